The challenge-complete screen does not reopen cleanly. If it is shown again while it is still sliding away, the old exit finishes anyway and hides the new result. A second exit request during the slide starts another one, which can hide the screen later still. The race-complete panel stays switched on after the screen closes, and on a repeat showing the tap-to-continue prompt can be there before the text has arrived. Opening the screen in any layout should always win over a running exit, repeated exits should be harmless, and each closing should leave the normal layout behind.

The screen has two animations, an entrance in Show and an exit in OnExit, and each builds its Sequence as a local variable. Once the method returns, nothing in the component holds on to that sequence, so no later call can stop it or even tell that it is running. That is the root of the trouble: the exit ends in a callback that deactivates the whole object, and it does so whatever has happened to the screen in the meantime.

Take an exit that starts at time 0 and a Show that comes 0.1 seconds later. Today the text slide runs from 0.1 to 0.3 and the tap panel is due at 0.3, but the exit lasts 0.3 seconds too, so its callback sets the first child back to the origin and calls gameObject.SetActive(false) at that same moment. The player loses the screen just as it becomes usable. With the new lines, Show kills the exit at 0.1, puts the first child back at the origin straight away, and the tap panel comes up at 0.3 on a screen that stays open.

Two exits are the other case. With OnExit at 0 and again at 0.1, the first callback hides the object at 0.3 while the second sequence keeps moving the same child until 0.4, then hides the object again. A Show at 0.35 is therefore wiped out at 0.4. Under the new lines the second OnExit returns because the first sequence is still active, so everything ends at 0.3 and a Show at 0.35 is left alone. The second call gains nothing by restarting the slide, since the screen is already leaving.

The remaining problem is layout state that outlives the screen. ShowRaceComplete turns panelRaceComplete on, and the exit callback only restores a position and deactivates the object, so the panel is still on underneath. This matters because the program assigns one and the same page object to both challengeComplete and challengeCompleteNew, so whatever one use leaves behind is what the next use starts with.

The obvious place to turn panelRaceComplete off is Show, next to where it already turns off the race-fail panel. I decide against that. A caller may well call ShowRaceComplete and then Show to get the slide and the particles with the race panel, and clearing it in Show would quietly break that order. Clearing it when the exit ends, or when an opening call interrupts the exit, gives the next opening a clean start without making the order of the opening calls matter.

The same reset handles the race-fail layout. ShowRaceFailOnComplete turns its panel on and the text off, so a later ShowRaceComplete without a Show in between would inherit both. I restore the text and the common panel only when the fail panel is active, because only then is there something to undo; after other layouts I leave them as they are. panelCompleteCommon and panelRaceComplete get null checks, since the exit has not needed them before and a page may not have them assigned. panelRaceFailOnComplete needs none, because Show already uses it unguarded.

All three opening methods have to cancel a running exit, not only Show, because the race methods activate the object as well and would be hidden by the same late callback. In Show the cancel has to come before the text position is read, so that putting the first child back cannot interfere with the starting position of the slide. When no exit has been left unfinished, the cancel does nothing at all, which is what keeps ShowRaceComplete followed by Show intact.

For the entrance I kill any earlier slide before starting a new one. Otherwise, with Show at 0 and again at 0.1, the first callback reveals the tap panel at 0.2 although the second slide arrives at 0.3. I also hide the tap panel at the start of the slide, since the callback turns it on and nothing in the exit turns it off. I do not hide it in the exit reset: a race layout opened without Show may depend on the panel being on already, and taking it away there could leave the player with nothing to tap.

An exit that begins during the entrance lets the entrance run on. The slide takes 0.2 seconds and the exit 0.3, so a slide that started first always finishes first, and the text ends at its resting place. Killing it would strand the text partway for a race layout opened next. The prompt may still appear while the screen slides off, as it does today, but a tap that leads to another OnExit is now ignored.

One trap is using a plain null check to decide that an exit is running. If something else kills tweens globally, the callback never runs, the field stays set, and every later OnExit would be refused until the screen is next opened. Asking IsActive as well avoids that. The cancel, on the other hand, acts on any non-null sequence, so an exit that was cut off from outside still has its child moved back when the screen next opens. I do not use Complete to finish the sequences, because by default it does not fire the callbacks inside a sequence.

A play mode test should pin down these cases: each of the three opening methods called mid-exit leaves the object active with the first child at the origin after 0.3 seconds; a double OnExit hides the object once; ShowRaceComplete, exit, Show leaves the race panel off; ShowRaceComplete directly followed by Show leaves it on; and a second Show keeps the tap panel hidden until the text arrives. What still has to be checked is whether other code closes this page without OnExit, because that route would skip the reset.

@@ -2,8 +2,9 @@
  * The challenge-complete screen, with a normal and a race-failure layout. Show resets to the
  * normal layout, slides the text in from the left, then reveals the tap-to-continue panel and
  * plays positive particles. ShowRaceFailOnComplete switches to the race layout with the track
- * label and a skip option. OnExit slides the first child up off-screen, then resets it and hides
- * the object.
+ * label and a skip option. OnExit slides the first child up off-screen, then resets it, puts the
+ * normal layout back and hides the object. A second OnExit during that slide does nothing, and
+ * showing the screen in any layout cancels the slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,14 @@
     public GameObject raceSkipTrack;
     public GameObject panelTapToContinue;
 
+    // The running slides, kept so that a later call can stop them. Null once a slide has ended.
+    private Sequence enterSequence;
+    private Sequence exitSequence;
+
 	public void Show()
     {
         MyDebug.Log("lordetec--UIChallengeComplete--Show");
+        CancelExit();
         RectTransform rectTransform = text.GetComponent<RectTransform>();
 
         if (rectTransform)
@@ -40,10 +46,17 @@
             // hides are turned back on above.
             panelRaceFailOnComplete.SetActive(false);
 
-            Sequence seq = DOTween.Sequence();
-            seq.Append(rectTransform.DOLocalMoveX(0f, 0.2f));
-            seq.AppendCallback(delegate ()
+            // A repeated Show starts the slide over, so the earlier one must not reveal the
+            // tap-to-continue panel ahead of time.
+            if (enterSequence != null)
+                enterSequence.Kill();
+            panelTapToContinue.SetActive(false);
+
+            enterSequence = DOTween.Sequence();
+            enterSequence.Append(rectTransform.DOLocalMoveX(0f, 0.2f));
+            enterSequence.AppendCallback(delegate ()
             {
+                enterSequence = null;
                 panelTapToContinue.SetActive(true);
             });
         }
@@ -58,27 +71,65 @@
 
         if (rect)
         {
+            // The screen is already leaving. IsActive also covers a slide killed from outside,
+            // which never reaches its callback.
+            if (exitSequence != null && exitSequence.IsActive())
+                return;
+
             Transform panel = rect.GetChild(0);
-            Sequence seq = DOTween.Sequence();
-            // Moves the first child up by 1136 over 0.3s, then resets it to the origin so the next
-            // Show starts in place.
-            seq.Append(panel.DOLocalMoveY(1136f, 0.3f, true));
-            seq.AppendCallback(delegate ()
+            exitSequence = DOTween.Sequence();
+            // Moves the first child up to 1136 over 0.3s, then resets the screen so the next
+            // opening starts in place and in the normal layout.
+            exitSequence.Append(panel.DOLocalMoveY(1136f, 0.3f, true));
+            exitSequence.AppendCallback(delegate ()
             {
-                panel.localPosition = new Vector3(0f, 0f, 0f);
+                exitSequence = null;
+                ResetAfterExit();
                 gameObject.SetActive(false);
             });
         }
     }
 
+    // Stops an unfinished exit, so that it cannot hide a screen that has just been opened again.
+    private void CancelExit()
+    {
+        if (exitSequence == null)
+            return;
+
+        exitSequence.Kill();
+        exitSequence = null;
+        ResetAfterExit();
+    }
+
+    // Puts the first child back at the origin and undoes the race layouts. The tap-to-continue
+    // panel is left alone; Show hides it when a new slide starts.
+    private void ResetAfterExit()
+    {
+        transform.GetChild(0).localPosition = new Vector3(0f, 0f, 0f);
+
+        if (panelRaceComplete != null)
+            panelRaceComplete.SetActive(false);
+
+        // Only the race-fail layout hides the text and the common panel.
+        if (panelRaceFailOnComplete.activeSelf)
+        {
+            panelRaceFailOnComplete.SetActive(false);
+            text.gameObject.SetActive(true);
+            if (panelCompleteCommon != null)
+                panelCompleteCommon.SetActive(true);
+        }
+    }
+
     public void ShowRaceComplete()
     {
+        CancelExit();
         gameObject.SetActive(true);
         panelRaceComplete.SetActive(true);
     }
 
     public void ShowRaceFailOnComplete()
     {
+        CancelExit();
         gameObject.SetActive(true);
         panelRaceFailOnComplete.SetActive(true);
         text.gameObject.SetActive(false);
